A single-line text accepts line breaks and stores them as ordinary characters of its one line, so text pasted from several lines leaves raw breaks in the middle of something meant to be a single line. Whoever creates such a text should be able to choose that breaks are kept, turned into one space each, or left out. The choice should hold for initial contents and everything later written through the text, and reported end positions must match what is stored. Existing callers keep today's behaviour. Writing directly to the underlying buffer stays outside this.

The class promises a text with one line, but nothing on the way in enforces that. The `Contents` setter hands its value straight to `textBuffer.Text`, both `Replace` forms hand `withText` straight to `textBuffer.Replace`, and the character setter stores whatever it gets. The comment at `LineDelimiterFinder` admits the consequence: the service never finds a delimiter, so an inserted break simply stays part of the line.

That is consistent for the line model, since the count of lines never changes, but it is awkward for anyone who shows or reads the text. A carriage return and line feed in the middle of the line are two characters that a user probably cannot see, yet they occupy positions and can be selected or deleted separately. Code that takes the contents back out gets a string with several lines from an object that says it has one.

Two examples fix the present behaviour. Setting `Contents` to "one\r\ntwo" stores all eight characters. Calling the coordinate `Replace` with start and end both at (0,4), the text "a\r\nb" and the `newEnd` output stores four characters and yields (0,8), because `newEnd` is the start character plus `withText.Length`.

I want the creator of the text to choose, so I add an enum, `SinglelineBreakHandling`, with `Keep`, `Space` and `Remove`. With `Space` the first example stores "one two", seven characters, and the second yields (0,7). With `Remove` they give "onetwo", six characters, and (0,6). `Keep` gives exactly today's numbers.

`Keep` has to be the default. The inline editing code of the program creates its documents around a `SinglelineText` made with no arguments, and those must go on behaving as they do. The existing constructor taking a buffer therefore passes `Keep` to the new one. A changed default would silently alter text that callers pass today, which is a separate decision for each of them.

The choice is fixed at construction and readable through `BreakHandling`. A settable property looks more flexible, but switching it on a text that already holds breaks raises the question of whether the contents are rewritten at that moment, with events raised from a property assignment. A readonly field avoids that, and the creator is the one who knows what the line is for.

One alternative is to act when the buffer announces a change, since the class already subscribes to `Changing` and `Changed`. I decide against it. Nothing here suggests that a `Changing` handler can swap the incoming text, and correcting it after the fact would mean a second change nested inside the first, so listeners would see the break arrive and then vanish. Converting the text before it reaches the buffer gives one change with the final text.

The price is that a caller who takes `TextBuffer` and writes to it directly bypasses the conversion. That property deliberately hands out the raw store, so I leave it alone and state the limit in its documentation. Everything that writes through the text object itself goes through the same private conversion, `NormalizeBreaks`, or, for a single character, the same test, `IsBreak`.

The buffer passed to a constructor may already contain text. If only later writes were converted, a text created with `Space` could start out with breaks and keep them indefinitely. So when the handling is not `Keep`, the constructor reads the contents, converts them and writes them back only if they differ. It does this under the buffer's writer lock, so no other thread can slip a change between the read and the write, and before subscribing, since nobody can be listening to the new object yet. Reading and writing the buffer while holding its lock probably relies on the lock being re-entrant, as `Replace` already does when it calls the buffer inside `AcquireWriter`. Other listeners of a shared buffer are still likely to see that one change, which is right because the contents really change.

The end position is the easiest thing to get wrong. The overloads with `newEnd` delegate the storing and then measure `withText`. If conversion happened only in the inner `Replace`, the second example would store three characters under `Space` and still report (0,8), one past the inserted text. These overloads therefore convert first and measure the converted string. The inner call converts again, which is harmless, because converted text contains no breaks and comes out equal.

What counts as a break needs a clear rule. I take CR, LF, NEL and the Unicode line and paragraph separators, because any of them may be drawn as a new line. A CR directly followed by LF is one break, so a line ending in the Windows style becomes one space and not two. Two such endings in a row become two spaces; I do not collapse them, since the handling is defined per break and collapsing would also raise questions about neighbouring blanks. The output is never longer than the input, so a character array of the input's length is enough.

The character setter is a special case. An assignment replaces exactly one character, and under `Remove` a literal reading would delete the character at that index and shift everything after it. A setter that shortens the line would break any loop that walks the text by index. I store a space there under both `Space` and `Remove`. Setting index 2 of "abc" to '\n' gives "ab\n" today and under `Keep`, and "ab " under the other two. The enum documentation for `Remove` says so.

Null also needs care. The coordinate `Replace` without `newEnd` notes that it does not check `withText` itself, and the `Contents` setter has no check either, so in both cases the buffer decides what null means. `NormalizeBreaks` returns null unchanged, which keeps that decision where it is. The overloads that do check still do so before converting. The range checks look at the old coordinates and the buffer's length, which the conversion does not affect.

Tests should pin down the default first: the parameterless constructor and the one taking only a buffer store "one\r\ntwo" unchanged with length eight. For `Space` and `Remove` they should cover `Contents`, each `Replace` overload with its `newEnd`, a lone CR, a lone LF, CR followed by LF, LF followed by CR as two breaks, a break at the very end, and a text consisting only of breaks. A buffer that already holds breaks should be clean once the text has been constructed, and one without breaks should see no write. Finally, the character setter should leave the length unchanged in every mode, and a direct write to `TextBuffer` should be shown to keep its breaks, so that the documented limit is a deliberate one.

@@ -5,7 +5,33 @@
 namespace MELMEREN.TextDocument
 {
 	/// <summary>
-	/// A text that supports obly a single line.
+	/// Tells what a <see cref="SinglelineText"/> does with line breaks in the text it is given.
+	/// </summary>
+	/// <remarks>
+	/// CR, LF, NEL and the Unicode line and paragraph separators are line breaks. CR directly
+	/// followed by LF is a single line break.
+	/// </remarks>
+	public enum SinglelineBreakHandling
+	{
+		/// <summary>
+		/// Line breaks are stored unchanged, as part of the single line.
+		/// </summary>
+		Keep,
+		
+		/// <summary>
+		/// Every line break is stored as one space.
+		/// </summary>
+		Space,
+		
+		/// <summary>
+		/// Line breaks are left out. A line break assigned to a single character is stored as a
+		/// space, because the assignment can not shorten the text.
+		/// </summary>
+		Remove
+	}
+	
+	/// <summary>
+	/// A text that supports only a single line.
 	/// </summary>
 	public class SinglelineText : IText, ITextLineCollection, ITextLine, ISynchronized
 	{
@@ -14,6 +40,11 @@
 		/// buffer's own lock.
 		/// </summary>
 		private readonly ITextBufferController textBuffer;
+		
+		/// <summary>
+		/// Applied to every text before it is passed to the buffer.
+		/// </summary>
+		private readonly SinglelineBreakHandling breakHandling;
 		
 		/// <overloads>
 		/// Initializes an instance of <see cref="SinglelineText"/>.
@@ -40,12 +71,50 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="textBuffer"/> is <c>Null</c>.
 		/// </exception>
-		public SinglelineText(ITextBufferController textBuffer)
+		public SinglelineText(ITextBufferController textBuffer) : this(textBuffer, SinglelineBreakHandling.Keep)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes an instance of <see cref="SinglelineText"/> with a new gap text buffer and
+		/// a new synchronization object.
+		/// </summary>
+		/// <param name="breakHandling">What happens to line breaks in stored text.</param>
+		public SinglelineText(SinglelineBreakHandling breakHandling) : this(new GapTextBuffer(new ReaderWriterLock()), breakHandling)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes an instance of <see cref="SinglelineText"/>.
+		/// </summary>
+		/// <param name="textBuffer">The text buffer holding the contents.</param>
+		/// <param name="breakHandling">
+		/// What happens to line breaks in stored text, including the present contents of
+		/// <paramref name="textBuffer"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="textBuffer"/> is <c>Null</c>.
+		/// </exception>
+		public SinglelineText(ITextBufferController textBuffer, SinglelineBreakHandling breakHandling)
 		{
 			if (textBuffer == null)
 				throw new ArgumentNullException("textBuffer");
 			
 			this.textBuffer = textBuffer;
+			this.breakHandling = breakHandling;
+			
+			if (breakHandling != SinglelineBreakHandling.Keep)
+			{
+				// The buffer may already hold line breaks. It is written only when it does.
+				using (textBuffer.SyncLock.AcquireWriter())
+				{
+					string text = textBuffer.Text;
+					string normalized = NormalizeBreaks(text);
+					if (normalized != text)
+						textBuffer.Text = normalized;
+				}
+			}
+			
 			// Subscribing here means edits made directly on TextBuffer also raise Changing and
 			// Changed.
 			this.textBuffer.Changing += new TextBufferChangeEventHandler(textBuffer_Changing);
@@ -67,7 +136,7 @@
 		public string Contents
 		{
 			get { return textBuffer.Text; }
-			set { textBuffer.Text = value; }
+			set { textBuffer.Text = NormalizeBreaks(value); }
 		}
 		
 		/// <inherit-doc/>
@@ -85,8 +154,8 @@
 		/// <inherit-doc/>
 		public ILineDelimiterService LineDelimiterFinder
 		{
-			// This service never finds a delimiter, so a line break inserted here stays part of
-			// the single line.
+			// This service never finds a delimiter, so a line break that BreakHandling keeps
+			// stays part of the single line.
 			get { return NullLineDelimiterService.Instance; }
 		}
 		
@@ -141,7 +210,7 @@
 					throw new ArgumentOutOfRangeException("end");
 					
 				// This overload does not check withText for null itself.
-				textBuffer.Replace(start.Character, end.Character - start.Character, withText);
+				textBuffer.Replace(start.Character, end.Character - start.Character, NormalizeBreaks(withText));
 			}
 		}
 		
@@ -151,6 +220,8 @@
 			if (withText == null)
 				throw new ArgumentNullException("withText");
 				
+			// Normalized before measuring, so that newEnd counts the characters really stored.
+			withText = NormalizeBreaks(withText);
 			Replace(start, end, withText);
 			// Computed from the start after the replace. For start (0,4) and "abc", newEnd is
 			// (0,7).
@@ -168,11 +239,66 @@
 		#endregion
 		
 		/// <summary>
+		/// Gets what happens to line breaks in text stored through this instance.
+		/// </summary>
+		public SinglelineBreakHandling BreakHandling
+		{
+			get { return breakHandling; }
+		}
+		
+		/// <summary>
 		/// Gets the text buffer holding the contents.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="BreakHandling"/> does not apply to text written directly to the buffer.
+		/// </remarks>
 		public ITextBufferController TextBuffer
 		{
 			get { return textBuffer; }
+		}
+		
+		private static bool IsBreak(char c)
+		{
+			switch (c)
+			{
+				case '\r':
+				case '\n':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		private string NormalizeBreaks(string text)
+		{
+			// Null is passed on, so the buffer still decides what it means.
+			if (text == null || breakHandling == SinglelineBreakHandling.Keep)
+				return text;
+				
+			// A line break never becomes longer, so the result fits into the original length.
+			char[] result = new char[text.Length];
+			int count = 0;
+			
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsBreak(text[i]))
+				{
+					result[count++] = text[i];
+					continue;
+				}
+				
+				if (breakHandling == SinglelineBreakHandling.Space)
+					result[count++] = ' ';
+					
+				// CR followed by LF is one line break.
+				if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+			}
+			
+			return new string(result, 0, count);
 		}
 		
 		private void FireChanged(TextCoordinates start, TextCoordinates end, TextCoordinates newEnd)
@@ -254,6 +380,11 @@
 				{
 					if (index < 0 || index >= textBuffer.Length)
 						throw new ArgumentOutOfRangeException("index");
+						
+					// The assignment has to leave one character, so a line break becomes a space
+					// even when line breaks are removed elsewhere.
+					if (breakHandling != SinglelineBreakHandling.Keep && IsBreak(value))
+						value = ' ';
 						
 					textBuffer[index] = value;
 				}
@@ -345,7 +476,7 @@
 				if (total < atIndex || total > textBuffer.Length)
 					throw new ArgumentOutOfRangeException("length");
 
-				textBuffer.Replace(atIndex, length, withText);
+				textBuffer.Replace(atIndex, length, NormalizeBreaks(withText));
 			}
 		}
 
@@ -355,6 +486,8 @@
 			if (withText == null)
 				throw new ArgumentNullException("withText");
 
+			// Normalized before measuring, so that newEnd counts the characters really stored.
+			withText = NormalizeBreaks(withText);
 			Replace(atIndex, length, withText);
 			// For atIndex 2 and "xyz", newEnd is (0,5).
 			newEnd = new TextCoordinates(0, atIndex + withText.Length);
